When a definition file fails to load through the VT1Lib parsers, all that comes back is false and a number. The same 290 covers a protocol without a version and a command key without a name, and a refused commandkey can leave no fresh code at all. Please have each failure these shared handlers report also leave a line in the standard .NET trace output saying which parser failed, why, and on which element. Return values and error codes must stay as they are, successful parsing must stay silent, and arbitrary command attributes must not end up in the log.

The handlers in this class have one way to explain a failure: they put an integer into lastError and return false. That is enough for a caller that only has to stop, but not for someone who has to correct the definition XML. By the time the number surfaces, the element that caused it is gone, although the handler had it in hand as its argument. The information exists at the moment of failure and is simply dropped.

The numbers themselves are coarse. ERR_PARSE_SETPARAM is stored by ParseProtocol when version is empty, by ParseCommandKey when name is empty, and by ParseCommandKey2 when either name or addrmapkey is empty. The value 299 likewise serves both command key handlers. So one code stands for several different mistakes, and in the commandkey2 case it does not even say which of the two attributes is at fault.

ParseCommandKey has a worse spot. If the object under construction refuses the name and does not implement ILastError, the method returns false and leaves lastError alone; the comment there says as much. Whatever value was stored earlier is what a caller reads afterwards, so the number may be zero or may belong to something else entirely. I want that situation stated openly, because nobody can deduce it from the code.

The obvious alternative is to hand out finer error codes, one per cause. I decide against it. The composed values may be shown to users or compared elsewhere, and a new number still would not say which of many similar elements is wrong. Giving the silent commandkey case a code of its own is tempting for the same reason and is ruled out for the same reason: it changes a result that callers get today.

Throwing an exception with a good message is also wrong here, since every handler follows the convention of returning false with a stored code. What remains is a side channel, and System.Diagnostics.Trace is the natural one: it is part of the framework, needs no new dependency, and lets the host application choose the listeners. I write its full name in the single place that uses it, so no extra using directive can clash with a type name from the common library.

SetLastError is private, so I am free to change its signature. I make it take the element and a short reason, store the code first and then trace. With the one-argument form gone, a failure found in this class cannot be recorded without an explanation; the compiler insists on it. For failures whose code comes from somewhere else, namely the parser utility, the synthesis object or the base parser, a separate TraceParseError writes the line without touching lastError.

Each line begins with the concrete parser's type name, because this class is abstract and the subclass is what a maintainer looks for. Then come the reason, the current lastError as eight hex digits, and the position of the element. Hex suits the codes, as the existing comment already explains 290 as 0x18700122. The two interface failures name ICommandKeyName or ICommandKeyName2, which separates the two uses of 299.

An XmlElement offers no line number, so the position has to be derived from the tree. I build a path of element names up to the root, each with its one-based count among siblings of the same name. That tells the fourth generalcommand from the third and can be used as an XPath when the names have no prefix. The document's BaseURI is appended when there is one; it is probably empty when the XML is loaded from a string, and then the line just ends after the path.

Printing the element's OuterXml would be simpler and would show more, but I avoid it. The shared command path probably serves login commands as well, and their attributes may carry values that have no business in a log. The position therefore shows only the name attribute, and the reasons mention only version, name and addrmapkey, which this class reads itself. Anyone who needs the rest can open the file at the given path.

Take a commandkey2 with name "reader" and no addrmapkey, on an object that implements ICommandKeyName2. Today the result is false with lastError 0x18700122. With the change both are identical, and the trace message says that name and addrmapkey are both required, found name="reader" and no addrmapkey attribute, followed by the code and a path ending in something like /commandkey2[1] name="reader". An attribute that is present but blank reads addrmapkey="" instead, so missing and empty can be told apart.

Now take a commandkey with name "k1" whose object returns false and lacks ILastError, while lastError still stands at zero. Today that gives false and zero, which looks like a failure without a cause. Afterwards the values are the same, but the message says that the object's type refused the command key without an error code and that lastError is from before this element. When ILastError is implemented, its code is copied first, so the traced number is the fresh one.

ParseProtocol needs a second message. It ends by passing its children to base.Parse, and a child may fail in a handler that lives in Parser2Impl, which probably traces nothing. So when base.Parse returns false I trace the protocol element with its version. For a child handled here that means two lines, the inner one with the cause and the outer one with the version it belongs to. I accept that, since the version is exactly what the child's path does not show.

I know that several parsers override these handlers, for instance CmdStatusCheckLogicV2ParserImpl with ParseCommandKey, while MonitorLogic2ParserImpl calls the base ParseGeneralCommand2. An override that does its own work gains nothing from this, and one that calls the base handler probably gains the message. Trace calls are also compiled in only where the TRACE constant is defined; that is the usual project default, but the build settings still have to be checked.

Tests should attach a listener and pin both sides: the return value and lastError stay as they are for each failure, and exactly one message names the right element when two siblings share a tag and only the second is faulty. A missing and an empty version should produce different texts. The refusal without ILastError deserves its own case with a value already in lastError, proving it survives. Finally, a successful parse must write nothing, and a failing command with an extra attribute must not show that attribute's value.

@@ -136,7 +136,8 @@
             VT1ParserUtil vt1Util = util as VT1ParserUtil;
             if (vt1Util == null)
             {
-                SetLastError(800);
+                SetLastError(800, element,
+                    "util is " + TypeNameOf(util) + ", not a VT1ParserUtil");
                 return false;
             }
             // Fetched from the document for each element, which is why SetDocument must already
@@ -148,6 +149,7 @@
                 // On failure the utility's own error code is kept rather than a code from this
                 // class.
                 this.lastError = util.LastError;
+                TraceParseError(element, TypeNameOf(util) + " failed on the command");
             }
             return ret;
         }
@@ -166,7 +168,8 @@
             {
                 // A protocol element needs a version; when it is empty or missing, parsing fails
                 // before any table is added.
-                SetLastError(ERR_PARSE_SETPARAM);
+                SetLastError(ERR_PARSE_SETPARAM, element,
+                    "a version is required, found " + DescribeAttribute(element, "version"));
                 return false;
             }
             IProtocolManager protMan = (IProtocolManager)gm.GetProperty("ProtocolManager");
@@ -174,7 +177,15 @@
             // element's children with the same table, so command elements nested here use the
             // handlers above.
             protMan.AddCommandVersionTable(version);
-            return base.Parse(element);
+            bool ret = base.Parse(element);
+            if (!ret)
+            {
+                // The failing child may belong to a handler outside this class, so the version
+                // it was read under is traced here.
+                TraceParseError(element,
+                    "the contents of protocol " + DescribeAttribute(element, "version") + " did not parse");
+            }
+            return ret;
         }
 
         /// <summary>
@@ -186,21 +197,32 @@
             // when the name is empty.
             if (!(synthesisObject is ICommandKeyName))
             {
-                SetLastError(299);
+                SetLastError(299, element,
+                    TypeNameOf(synthesisObject) + " does not implement ICommandKeyName");
                 return false;
             }
             string name = element.GetAttribute("name");
             if (name.Equals(""))
             {
-                SetLastError(ERR_PARSE_SETPARAM);
+                SetLastError(ERR_PARSE_SETPARAM, element,
+                    "a name is required, found " + DescribeAttribute(element, "name"));
                 return false;
             }
             bool ret = ((ICommandKeyName)synthesisObject).SetCommandKeyName(name);
             // Only an object that also reports errors passes its code on; otherwise false is
-            // returned without lastError being set here.
-            if (!ret && synthesisObject is ILastError)
-            {
-                this.lastError = ((ILastError)synthesisObject).LastError;
+            // returned without lastError being set here, and only the trace says so.
+            if (!ret)
+            {
+                string detail = TypeNameOf(synthesisObject) + " refused the command key";
+                if (synthesisObject is ILastError)
+                {
+                    this.lastError = ((ILastError)synthesisObject).LastError;
+                }
+                else
+                {
+                    detail += " without an error code, lastError is from before this element";
+                }
+                TraceParseError(element, detail);
             }
             return ret;
         }
@@ -212,14 +234,17 @@
         {
             if (!(synthesisObject is ICommandKeyName2))
             {
-                SetLastError(299);
+                SetLastError(299, element,
+                    TypeNameOf(synthesisObject) + " does not implement ICommandKeyName2");
                 return false;
             }
             string name = element.GetAttribute("name");
             string addrMapKey = element.GetAttribute("addrmapkey");
             if (name.Equals("") || addrMapKey.Equals(""))
             {
-                SetLastError(ERR_PARSE_SETPARAM);
+                SetLastError(ERR_PARSE_SETPARAM, element,
+                    "name and addrmapkey are both required, found " + DescribeAttribute(element, "name")
+                    + " and " + DescribeAttribute(element, "addrmapkey"));
                 return false;
             }
             bool ret = ((ICommandKeyName2)synthesisObject).SetCommandKeyName(name, addrMapKey);
@@ -228,6 +253,8 @@
                 // ICommandKeyName2 exposes LastError itself, so unlike commandkey no extra
                 // interface check is needed.
                 this.lastError = ((ICommandKeyName2)synthesisObject).LastError;
+                TraceParseError(element, TypeNameOf(synthesisObject) + " refused the command key with "
+                    + DescribeAttribute(element, "addrmapkey"));
             }
             return ret;
         }
@@ -236,16 +263,78 @@
 
         #region エラー処理
         /// <summary>
-        /// Only computes the code, while SetLastError stores it. Example: 290 gives 0x18000000 +
-        /// 0x00700000 + 0x122 = 0x18700122.
+        /// Only computes the code, while SetLastError stores and traces it. Example: 290 gives
+        /// 0x18000000 + 0x00700000 + 0x122 = 0x18700122.
         /// </summary>
         private int GetLastError(int errorCode)
         {
             return errorCode + LIBRARY_DLL_ERROR_CODE_OFFSET + VT1LIB_ERROR_CODE_OFFSET;
         }
-        private void SetLastError(int errorCode)
+        /// <summary>
+        /// Stores the code of a failure found by this class and traces the reason.
+        /// </summary>
+        private void SetLastError(int errorCode, XmlElement element, string detail)
         {
             this.lastError = GetLastError(errorCode);
+            TraceParseError(element, detail);
+        }
+
+        /// <summary>
+        /// Writes one trace message for a failed element: the concrete parser, the reason, the
+        /// current lastError and the position of the element. lastError itself is not changed.
+        /// </summary>
+        private void TraceParseError(XmlElement element, string detail)
+        {
+            System.Diagnostics.Trace.TraceError(GetType().Name + ": " + detail
+                + " (lastError 0x" + this.lastError.ToString("X8") + ") at " + DescribeElement(element));
+        }
+
+        /// <summary>
+        /// Path of the element from the root, each step with its 1-based count among siblings of
+        /// the same name. Of the attributes only name is shown, because a command element may
+        /// carry values that do not belong in a log.
+        /// </summary>
+        private static string DescribeElement(XmlElement element)
+        {
+            string path = "";
+            for (XmlElement step = element; step != null; step = step.ParentNode as XmlElement)
+            {
+                int position = 1;
+                for (XmlNode node = step.PreviousSibling; node != null; node = node.PreviousSibling)
+                {
+                    if (node is XmlElement && node.Name.Equals(step.Name))
+                    {
+                        position++;
+                    }
+                }
+                path = "/" + step.Name + "[" + position + "]" + path;
+            }
+            if (!element.GetAttribute("name").Equals(""))
+            {
+                path += " " + DescribeAttribute(element, "name");
+            }
+            if (!string.IsNullOrEmpty(element.BaseURI))
+            {
+                path += " in " + element.BaseURI;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Tells a missing attribute from an empty one, which GetAttribute does not.
+        /// </summary>
+        private static string DescribeAttribute(XmlElement element, string name)
+        {
+            if (!element.HasAttribute(name))
+            {
+                return "no " + name + " attribute";
+            }
+            return name + "=\"" + element.GetAttribute(name) + "\"";
+        }
+
+        private static string TypeNameOf(object target)
+        {
+            return target == null ? "null" : target.GetType().Name;
         }
         #endregion
     }
